The EntePubblico mapping info only answers one question: which column holds a given property. Code that starts from column names, such as the columns of a result set, has to compare them by hand against every accessor. Nothing reports a mapped column that is absent or a column the mapping does not know. We want the mapping to be readable from the column side too: the property behind a column, all mapped columns including DtAgg and RecVer, and a comparison with a given set of columns that also gives each property's position. Letter case must not matter. Existing lookups stay as they are.

The class is a one-way dictionary today. Its header says that each eProperties member is cast to its ordinal and passed to the base int overloads, and that the nested FieldsMapped exposes one string property per enum member. Every question therefore has to begin with a property already chosen by the programmer, and the answer is a column name.

Code that begins at the other end gets no help. If I hold a column name from a result set, I can only write out a comparison against each of the 18 accessors and then against DtAgg and RecVer. Such a list has to be kept in step with the enum by whoever writes it. The same gap makes it awkward to ask whether a set of columns covers the mapping at all, because FieldsMapped offers names one by one and nothing that can be walked.

Three related things are missing, and I want them to rest on one another. The first is an enumeration of the mapped columns, the second is the property behind a column, and the third is a comparison between the mapping and a given list of columns. I put the enumeration on FieldsMapped as Mapped, since that is where column names are already read. The other two go on the outer class as FindProperty and MatchColumns.

For walking the members I take Enum.GetValues once into a static array, s_properties. Writing the 18 members out again would be a second list to maintain beside the accessors. Enum.GetValues returns values in ascending order of their unsigned value, and the lookups already depend on those ordinals, so the walk follows the order the mapping itself uses. Only the member list is held this way. Column names are still fetched from the base on every walk, which agrees with the comment that no accessor keeps its result.

A member may have no column, and I do not know what the base returns or throws when asked for the name of one. So both Mapped and FindProperty ask IsFieldMapped first and call GetFieldMapped only after a positive answer. DtAgg and RecVer are different, because they come from dedicated base calls and have no enum member to test. There I treat a null or empty name as absent. If the base throws for a table without those columns, Mapped would pass the exception on, and that still has to be checked in the base class.

Column comparison ignores case through StringComparison.OrdinalIgnoreCase. Databases and drivers differ in the case they report, and an ordinal comparison keeps the result independent of the current culture, which matters for the letter i in some of them. The helper SameColumn also refuses a null or empty mapped name. Without that, an unnamed computed column could pair up with an empty name from the mapping and look legitimate.

FindProperty returns a nullable enum value. CodEnte is probably the member with ordinal zero, so returning the plain enum default for an unknown column would be indistinguishable from a real match. Null says clearly that no property is fed by that column. The DtAgg and RecVer columns also give null here, since neither has a member in eProperties, and the comment on the method states that so a caller does not take null to mean an unknown column.

The comparison needs more than one answer, so MatchColumns returns a small object, ColumnsMatch. Missing holds mapped columns that were not received, and Unknown holds received columns that nothing in the mapping uses. IsComplete is true when Missing is empty. Unknown columns do not spoil completeness, because a query that joins or computes something extra can still fill the entity. Separate methods for each answer would make every caller pass the same list several times and would read the mapping again for each one.

IndexOf on that object gives the position of a property's column in the received list, or -1 when the property is unmapped or its column is absent. This is the piece that makes the comparison practical for reading rows, since a position can be worked out before the loop and used for each record. The received names are copied in the constructor, so a list that the caller later alters does not shift those positions.

Take an example mapping where only CodEnte has a column, COD_ENTE, and Cap has CAP, while RecVer is REC_VER and DtAgg is empty. Suppose the received columns are cap, NOTE and COD_ENTE, in that order. Today Fields.Cap gives CAP, and a plain equality test against cap fails; nothing tells the caller that REC_VER is absent or that NOTE is foreign. All of that is left to handwritten comparisons.

With the new members, Mapped yields COD_ENTE, CAP and REC_VER. MatchColumns puts REC_VER in Missing and NOTE in Unknown, so IsComplete is false. IndexOf gives 2 for CodEnte, 0 for Cap and -1 for any other property. FindProperty answers Cap for cap, and null for both NOTE and REC_VER. If REC_VER is also received, Missing becomes empty and IsComplete turns true although NOTE is still listed as unknown.

Some inputs deserve a decision. If two properties share a column, FindProperty gives the one declared first, and Mapped repeats the name, so an absent shared column shows up twice in Missing; I prefer that to hiding an odd mapping. If a received name occurs twice, as joins can produce, IndexOf gives the first position. A null sequence fails with ArgumentNullException from the List constructor, which is the right signal for a call that makes no sense. Names stored with quoting characters in the mapping would not match bare names, and whether any are stored so has to be checked in the configuration.

The existing surface keeps its shape. BaseDalCmp_EntePubblico builds this object by passing itself to the constructor and hands it out through its Db property, and that construction is untouched. The Fields property still returns m_fields, and RecVer still goes to GetRecVerField. The two new using directives, System and System.Collections.Generic, cover the enum, comparison and collection types. The header comment gains a sentence on reading the mapping from the column side, and the summary on FieldsMapped mentions the enumeration.

Tests should fix the behaviour with a stub mapping that leaves some members unmapped. They should check the order of Mapped, with DtAgg and RecVer last and left out when empty. They should check that FindProperty ignores case and returns null for an unknown column, for an empty string and for the RecVer column. For the comparison, the example above covers Missing, Unknown, IsComplete and IndexOf together, and one more case should alter the caller's list afterwards and confirm that the positions hold.

@@ -3,14 +3,23 @@
  * properties. Each DefsCmp_EntePubblico.eProperties member is cast to its ordinal and passed to
  * the base int overloads. The nested FieldsMapped is created once with a reference back to this
  * object and exposes one string property per enum member. DtAgg and RecVer are taken from
- * dedicated base calls.
+ * dedicated base calls. The mapping can also be read from the column side: FindProperty gives the
+ * property behind a column and MatchColumns compares a set of columns with the whole mapping.
  */
 namespace priraren.system.itfbl {
+	using System;
+	using System.Collections.Generic;
 	using DorroNor.CmpModel;
 	
 
 	public class CmpDalDbInfo_EntePubblico : CmpDalDbInfo {
 
+		/// <summary>
+		/// Every eProperties member in ordinal order; column names are not kept here.
+		/// </summary>
+		private static readonly DefsCmp_EntePubblico.eProperties[] s_properties =
+			(DefsCmp_EntePubblico.eProperties[])Enum.GetValues(typeof(DefsCmp_EntePubblico.eProperties));
+
 		private readonly FieldsMapped m_fields;
 
 		/// <summary>
@@ -41,10 +50,90 @@
 		/// </summary>
 		public FieldsMapped Fields => m_fields;
 
+		/// <summary>
+		/// The property stored in the given column, ignoring case, or null when there is none. The
+		/// DtAgg and RecVer columns give null too, as they have no eProperties member. If two
+		/// properties share a column, the first declared is returned.
+		/// </summary>
+		public DefsCmp_EntePubblico.eProperties? FindProperty(string column) {
+			foreach (DefsCmp_EntePubblico.eProperties property in s_properties) {
+				if (IsFieldMapped(property) && SameColumn(GetFieldMapped(property), column)) {
+					return property;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the given columns, for example those of a result set, with the mapping.
+		/// </summary>
+		public ColumnsMatch MatchColumns(IEnumerable<string> columns) {
+			return new ColumnsMatch(this, columns);
+		}
+
+		/// <summary>
+		/// Case is ignored; a null or empty name never matches anything.
+		/// </summary>
+		private static bool SameColumn(string field, string column) {
+			return !string.IsNullOrEmpty(field) && string.Equals(field, column, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Outcome of MatchColumns. The received columns are copied, so later changes to the
+		/// caller's list have no effect.
+		/// </summary>
+		public class ColumnsMatch {
+
+			private readonly CmpDalDbInfo_EntePubblico m_parent;
+			private readonly List<string> m_columns;
+			private readonly IList<string> m_missing;
+			private readonly IList<string> m_unknown;
+
+			public ColumnsMatch(CmpDalDbInfo_EntePubblico parent, IEnumerable<string> columns) {
+				List<string> mapped = new List<string>(parent.Fields.Mapped);
+				m_parent = parent;
+				m_columns = new List<string>(columns);
+				m_missing = Subtract(mapped, m_columns);
+				m_unknown = Subtract(m_columns, mapped);
+			}
+
+			/// <summary>
+			/// Mapped columns, DtAgg and RecVer included, that were not received.
+			/// </summary>
+			public IList<string> Missing => m_missing;
+
+			/// <summary>
+			/// Received columns that the mapping does not use.
+			/// </summary>
+			public IList<string> Unknown => m_unknown;
+
+			/// <summary>
+			/// True when no mapped column is missing; unknown columns do not count.
+			/// </summary>
+			public bool IsComplete => m_missing.Count == 0;
+
+			/// <summary>
+			/// Position of the property's column among those received, or -1 when the property is
+			/// not mapped or its column is missing.
+			/// </summary>
+			public int IndexOf(DefsCmp_EntePubblico.eProperties property) {
+				if (!m_parent.IsFieldMapped(property)) {
+					return -1;
+				}
+				string field = m_parent.GetFieldMapped(property);
+				return m_columns.FindIndex(column => SameColumn(field, column));
+			}
+
+			private static IList<string> Subtract(List<string> names, List<string> others) {
+				return names.FindAll(name => !others.Exists(other => SameColumn(name, other))).AsReadOnly();
+			}
+		}
+
 
 		/// <summary>
 		/// All 18 eProperties members have an accessor named exactly as the enum member, and none
-		/// of them keeps its result.
+		/// of them keeps its result. Mapped walks the same members, then DtAgg and RecVer.
 		/// </summary>
 		public class FieldsMapped {
 
@@ -156,6 +245,25 @@
 			/// RecVer
 			/// </summary>
 			public string RecVer => m_parent.GetRecVerField();
+
+			/// <summary>
+			/// Columns of all mapped properties in enum order, followed by DtAgg and RecVer when
+			/// they have a name. A column shared by two properties appears twice.
+			/// </summary>
+			public IEnumerable<string> Mapped {
+				get {
+					foreach (DefsCmp_EntePubblico.eProperties property in s_properties) {
+						if (m_parent.IsFieldMapped(property)) {
+							yield return m_parent.GetFieldMapped(property);
+						}
+					}
+					foreach (string field in new[] { DtAgg, RecVer }) {
+						if (!string.IsNullOrEmpty(field)) {
+							yield return field;
+						}
+					}
+				}
+			}
 		}
 	}
 }
